NoiseResultSummaryDisplay on the noise trace class changes one result summary item per call. Setting up a table with several items therefore means a loop in user code, and every pass repeats the option check and the status check against the instrument.

Let callers pass a window, a collection of items and one show-or-hide value in a single NoiseResultSummaryDisplay call on the class, with one option check and one status check for the whole set. A null collection is an argument error, even in simulation; an empty one sends nothing. The single-item call must keep behaving exactly as it does today.

NoiseResultSummaryDisplay takes a window number, one item and a boolean. When the driver is not simulating, it checks the K30 option, formats one "DISP:WIND{0}:TABL:ITEM {1},{2}" command, writes it, and then checks the status. That is a complete round of work for a single row of the result summary table, and the class offers no way to say that several rows belong to the same request.

The cost shows as soon as somebody wants to arrange the table. Take window 2 and three items to hide. Under the present lines the caller loops and makes three calls, which gives three option checks, three writes whose header is DISP:WIND2:TABL:ITEM, and three status checks. Only the three writes carry new information. The status check probably queries the instrument, so on a slow connection it is likely the larger part of the time, although I would want to measure that before quoting any figure.

What I want is an overload with the same name that takes the window, a sequence of items and one boolean for all of them. For the same example it performs one option check, three writes with the same header and one status check. The commands keep the form they have now, so the instrument sees nothing it does not already understand. A single boolean for the whole set fits the usual request, which is to show these or hide those; a mixed arrangement takes two calls instead of one per item.

I consider joining all the items into one long message, because that would also save writes. I decide against it. The present code only demonstrates one item per command, and chaining would depend on message length limits and on how the instrument resolves headers after a separator, neither of which I can establish from this method. Separate writes followed by one status check remove the repeated checks without relying on anything new in the protocol.

Having the new overload simply call the existing method in a loop is the other obvious route. It would be shorter, but it would only move the caller's loop into the driver and keep every repeated option and status check. The part that really deserves sharing is the formatting of the command, so I move that into a small private helper that both overloads use. The remark about the window number going straight into the header without a range check belongs to the formatting, so it moves along with it.

The single-item method must come out of this unchanged for its callers. It still returns early in simulation, still checks K30 before writing, still writes one command built from the same format string and the same conversions, and still checks the status afterwards. With window 2 and one item, the text sent is the same before and after. Overload resolution is safe too, since a single item and a sequence of items are different argument types and an existing call keeps binding to the method it binds to now.

In the new overload I convert all the items to command text before writing any of them. The sequence may be lazy and may throw halfway through, and the conversion of an item could conceivably fail for a value it does not know. Writing while enumerating would then leave the table half changed. With the list built first, a failure at that stage leaves the instrument untouched. A write that fails in the middle can still leave a partial result, which is no different from a caller's own loop today.

Null and empty collections need a definite answer. Null is a programming mistake, so it raises an ArgumentNullException, and I put that ahead of the simulation test so that a program developed in simulation finds the mistake before it meets real hardware. An empty collection is a legitimate outcome of filtering, so it writes nothing and skips the status check. The option check still runs first in that case, which keeps the order the same as in the single-item method. Duplicates are sent as given, because repeating the same setting should do no harm.

There is one real trade-off. With a single status check at the end, an error tells the caller that something in the set was refused, but not necessarily which item. An invalid window number is reported only after all the commands for that window have gone out. I think that is acceptable for a convenience call, provided the documentation says so, and anyone who needs to pin an error on one item can keep using the single-item call.

Reach deserves a plain statement. The overload sits on the public class, while callers probably hold the trace through ITalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTrace. Adding a member to that interface would affect anything else that implements it, so it is a separate decision. Until it is taken, a caller holding the interface has to convert the reference to the class, and the task wording is deliberately limited to the class for that reason.

The documentation needs attention in the same step. The class summary lists the available methods and would be incomplete without the second signature, and the existing method has no XML comment at all, which makes two overloads hard to tell apart in an editor. I describe both, point from the single form to the collection form, and include a short example that takes the items as a parameter, so that it does not depend on particular enumeration members. The only new import is System.Collections.Generic, for the sequence and the list.

A test with a recording stand-in for the IO layer should pin down the sequence: for window 2 and three items, one option check, three writes in the order supplied, then one status check. It should compare each written string with what the single-item method produces for the same arguments. Further cases are an empty collection giving no writes, null throwing both in and out of simulation, simulation with valid items writing nothing, and a sequence that throws on its second element leaving the write log empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -10,7 +11,8 @@
     /// <list type="bullet">
     /// <item><description><b>Attributes:</b> Enabled, SymbolsEnabled, and XAxis</description></item>
     /// <item><description><b>Subsystems:</b> Y and Window</description></item>
-    /// <item><description><b>Methods:</b> NoiseResultSummaryDisplay(int window, NoiseResultSummaryDisplay item, bool displayItem)</description></item></list></para></summary>
+    /// <item><description><b>Methods:</b> NoiseResultSummaryDisplay(int window, NoiseResultSummaryDisplay item, bool displayItem) and
+    /// NoiseResultSummaryDisplay(int window, IEnumerable&lt;NoiseResultSummaryDisplay&gt; items, bool displayItems)</description></item></list></para></summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTrace : ITalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTrace, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -199,6 +201,23 @@
         {
             return new TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTrace(parent, core);
         }
+
+        // Builds the command that shows or hides one result summary item. The window number is
+        // formatted directly into the header, for example window 2 gives "DISP:WIND2:TABL:ITEM";
+        // it is not range-checked here.
+        private string GetResultSummaryItemCommand(int window, NoiseResultSummaryDisplay item, bool displayItem)
+        {
+            return string.Format("DISP:WIND{0}:TABL:ITEM {1},{2}", (object)window, (object)this.Core.Ex.TalriNo_rngNoiseResultSummaryDisplay.GetCmdString(item), (object)RsDrvFormat.ToBooleanString(displayItem));
+        }
+
+        /// <summary>
+        /// Shows or hides one item of the result summary table.<br/>
+        /// To change several items at once, use the overload that takes a collection of items.<br/>
+        /// Command: <b>DISP:WIND&lt;n&gt;:TABL:ITEM</b>
+        /// </summary>
+        /// <param name="window">The number of the window that contains the table.</param>
+        /// <param name="item">The item to show or hide.</param>
+        /// <param name="displayItem">True to show the item, false to hide it.</param>
         public void NoiseResultSummaryDisplay(int window, NoiseResultSummaryDisplay item, bool displayItem)
         {
             // In simulation mode, this returns before the option check, so a missing K30 option is
@@ -208,12 +227,48 @@
             // This throws or reports an error before anything is written if the instrument lacks
             // the K30 option.
             this.Core.CheckOption("K30");
-            // The window number is formatted directly into the header, for example window 2 gives
-            // "DISP:WIND2:TABL:ITEM"; it is not range-checked here.
-            this.Core.IO.Write(string.Format("DISP:WIND{0}:TABL:ITEM {1},{2}", (object)window, (object)this.Core.Ex.TalriNo_rngNoiseResultSummaryDisplay.GetCmdString(item), (object)RsDrvFormat.ToBooleanString(displayItem)));
+            this.Core.IO.Write(this.GetResultSummaryItemCommand(window, item, displayItem));
             // Status is checked after the write, so an invalid window number is reported by the
             // instrument rather than by this code.
             this.Core.CheckStatus();
         }
+
+        /// <summary>
+        /// Shows or hides several items of the result summary table in one call.<br/>
+        /// One command is sent per item, in the order given. The option and the status are checked
+        /// once for the whole collection, so a reported error may not identify the item that caused it.<br/>
+        /// Command: <b>DISP:WIND&lt;n&gt;:TABL:ITEM</b>
+        /// </summary>
+        /// <param name="window">The number of the window that contains the table.</param>
+        /// <param name="items">The items to show or hide. Nothing is sent if the collection is empty.</param>
+        /// <param name="displayItems">True to show all the given items, false to hide them.</param>
+        /// <exception cref="System.ArgumentNullException">The collection is null. This is also thrown in simulation mode.</exception>
+        /// <example> The following example shows how to hide several items in window 2.<br/>
+        /// <code>
+        /// static void HideItems(TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTrace trace, NoiseResultSummaryDisplay[] items)
+        /// {
+        ///     trace.NoiseResultSummaryDisplay(2, items, false);
+        /// }
+        /// </code>
+        /// </example>
+        public void NoiseResultSummaryDisplay(int window, IEnumerable<NoiseResultSummaryDisplay> items, bool displayItems)
+        {
+            if (items == null)
+                throw new System.ArgumentNullException(nameof(items));
+            // As in the single-item overload, simulation mode returns before the option check.
+            if (this.Core.Simulating)
+                return;
+            this.Core.CheckOption("K30");
+            // All commands are built before the first write, so a failure while enumerating or
+            // converting the items leaves the table on the instrument unchanged.
+            List<string> commands = new List<string>();
+            foreach (NoiseResultSummaryDisplay item in items)
+                commands.Add(this.GetResultSummaryItemCommand(window, item, displayItems));
+            if (commands.Count == 0)
+                return;
+            foreach (string command in commands)
+                this.Core.IO.Write(command);
+            this.Core.CheckStatus();
+        }
     }
 }
